A system parameter line cannot carry an explanatory remark. Writing "G: 1450.0 # dry mass" makes the load fail with an invalid numeric value, although the number is plain to read. People who keep these sections by hand need to record where a figure comes from. Accept an optional note starting with '#' after the number. Values with no number before the note must still be rejected.

EnsureNumeric hands the complete value text to nm, and nm passes it straight to double.TryParse with Float and AllowThousands. Those styles tolerate surrounding white space, an exponent and thousands separators, but nothing else after the number. For "G: 1450.0 # dry mass" the value text is "1450.0 # dry mass", the parse fails, and the reader throws an InvalidDataException reading "Invalid numeric value: '1450.0 # dry mass'". So any remark beside a figure stops that line from being read.

I want the note dropped at the last moment, inside EnsureNumeric, and not when the line is first taken apart. The "SystemParameter: name value" form is unwrapped into the same name and value before dispatch, so one cut in EnsureNumeric serves both forms. Cutting earlier carries a risk: "SystemParameter: G # unknown" would shrink to a name with no value before the unwrapping, and it could then pass as an incomplete line. With the cut in EnsureNumeric, "# unknown" arrives as the value, becomes empty text, and still fails loudly.

I also leave nm alone. It is internal, so other readers probably call it, and teaching it about notes would widen what they accept too. A small private helper that returns the text before the first '#' keeps the new rule to system parameters. This reader is created only for CAKE 4.xx files, so the scope stays narrow. The choice of '#' is safe for existing input, because no number that nm accepts contains that character. A value with '#' in it always fails today once it reaches EnsureNumeric, so no value that currently reads can change.

With the new lines, "1450.0 # dry mass" is cut to "1450.0" and gives 1450. "1,450.5# measured" gives 1450.5, since no space is needed before the marker. Only the first '#' matters, so "0.5 # run #2" gives 0.5. "1450.0 extra" has no marker and is rejected as before; I do not want to accept arbitrary trailing words, because a mistyped number such as "1 450.0" would then quietly read as 1. "abc # dry mass" is rejected too, and the message still quotes the whole text, note included, because the exception is built from the uncut string. That helps someone find the line in their file.

The description at the top of the class needs to mention the note, as it is where the accepted line forms are set out. Tests should pin down a note in both line forms, a value with thousands separators and a note directly behind it, and a second '#' inside the note. They should also hold the failures: a value that is only a note, text that is not a number before the note, and trailing words with no marker, each with its full text quoted in the message.

@@ -2,8 +2,10 @@
  * Parses the [SystemParameters] section line by line, setting one numeric field of the model's
  * system parameters for each recognised "name: value" line. The "SystemParameter: name value" form
  * is unwrapped into the same name and value before dispatch. Blank lines, lines with no name
- * before a colon, and unknown names are ignored. A recognised name with a non-numeric value
- * throws. Complete does nothing, so each line takes effect as soon as it is read.
+ * before a colon, and unknown names are ignored. A value may be followed by a note that starts
+ * with '#', as in "G: 1450.0 # dry mass", and the note is dropped before the number is read. A
+ * recognised name whose remaining value is non-numeric throws. Complete does nothing, so each
+ * line takes effect as soon as it is read.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -40,9 +42,11 @@
         if (paramTextIndex <= 0) {
             return;
         }
-        // Turns a failed parse into an InvalidDataException that quotes the rejected text.
+        // Reads the number in front of any '#' note. Turns a failed parse into an
+        // InvalidDataException that quotes the rejected text, note included. The note is dropped
+        // here and not earlier, so that a value made up of a note alone is still rejected.
         double EnsureNumeric(string s) {
-            if (nm(s, out var n)) {
+            if (nm(WithoutNote(s), out var n)) {
                 return n;
             } else {
                 throw new InvalidDataException("Invalid numeric value: '" + s + "'");
@@ -104,4 +108,18 @@
     {
         return double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
     }
+
+    /// <summary>
+    /// Returns the text before the first '#', or the whole text when there is none. No number that
+    /// nm accepts contains '#', so a value that reads without this cut is never changed by it.
+    /// </summary>
+    private static string WithoutNote(string s)
+    {
+        int noteIndex = s.IndexOf('#');
+        if (noteIndex < 0)
+        {
+            return s;
+        }
+        return s.Substring(0, noteIndex).TrimEnd();
+    }
 }
